When the fractal test fails, it reports only a single bare count. It also looks at the second child alone, so a wrong first or third branch goes unnoticed. The wind sway test's guard on the tilt fails with only "expected true". Failures should show the whole fractal shape and the numbers behind the tilt, so a broken run can be diagnosed without a debugger.

The fractal test plays 20 frames and asserts that the root has no children. It then plays 200 more and asserts that the root has 3 children, that `child = GetChild(1)` has 3, and that `child.GetChild(0)` has none. Each of these is an `Assert.Equal` on an int. A failure therefore prints something like "Expected 3, Actual 2" and says nothing about which level went wrong. Only the second child and its first grandchild are examined. A fractal whose first or third branch never grew, or grew a level too deep, would pass. The wind sway test has a similar gap. `Assert.True(tilt > 1f)` guards against a trivially passing rotation check, but when it trips, xUnit reports only that the value was false. The reader learns neither the tilt nor whether the pulse or the noise made it small.

For the fractal I want one expected value that describes the whole tree. A recursive local function, `Shape`, can render a transform as its child count followed by its children's shapes in parentheses, with a leaf written as "0". Comparing that string with `Assert.Equal` makes xUnit print the expected and actual strings side by side, which is the diagnostic I need. Because it spans every node, it also sharpens the test. I keep it as a local function inside the test instead of a class-level helper, because nothing else in the file walks a hierarchy, and that keeps the change in one place. I keep the existing count, mesh, material, scale and position asserts as they are, so no check is dropped.

With the present lines, a tree where child 0 never grew children still passes, because only child 1 is inspected. With the new lines the shape comes out as "3(0,3(0,0,0),3(0,0,0))", which fails against "3(3(0,0,0),3(0,0,0),3(0,0,0))", and the message shows exactly which branch is short. At 20 frames the expected shape is "0". An unexpectedly early level would print as, for example, "3(0,0,0)" rather than "Expected 0, Actual 3".

For the tilt, `Assert.True` has an overload that takes a message, so I pass the tilt together with its two factors, |sin m| and the Perlin value at (3.3 + m, 7.7 + m). With m = 0.5, |sin 0.5| is about 0.479, so the tilt is about 21.6 times the noise. If the guard ever fails, the message shows whether the noise collapsed towards zero or the pulse term changed. The condition itself stays `tilt > 1f`, so passing runs behave exactly as before.

One edge case is the recursion in `Shape`. It builds child lists with `Enumerable.Range` and `Select`, and `System.Linq` is already imported, so nothing new is needed. The expected string assumes all three children grow the same two levels under maxDepth 2 and divisions 3. That is the symmetric behaviour the existing asserts on child 1 already assume for one branch.

@@ -99,12 +99,20 @@
         fractal.childScale = 0.5f;
         go.SetActive(true);
 
+        // The tree's shape as child counts, e.g. "3(0,0,0)", so a failure shows every level and
+        // branch at once rather than a single bare count.
+        string Shape(Transform t) => t.childCount == 0 ? "0"
+            : t.childCount + "(" + string.Join(",", Enumerable.Range(0, t.childCount).Select(i => Shape(t.GetChild(i)))) + ")";
+
         // 20 frames are 0.4 s, short of half a second, so no level has grown yet.
         Play(20);
+        Assert.Equal("0", Shape(go.transform));
         Assert.Equal(0, go.transform.childCount);
         // 200 more frames leave time for both levels of maxDepth 2.
         Play(200);
 
+        // Every branch, not only the second: three children of three each, and nothing deeper.
+        Assert.Equal("3(3(0,0,0),3(0,0,0),3(0,0,0))", Shape(go.transform));
         Assert.Equal(3, go.transform.childCount);
         Transform child = go.transform.GetChild(1);
         Assert.Equal(3, child.childCount);
@@ -172,8 +180,11 @@
         // With m = 25 × 0.02 = 0.5, |sin 0.5| ≈ 0.479, so the tilt is at most about 21.6 degrees,
         // scaled down by the noise.
         float tilt = Mathf.Abs(Mathf.Sin(m)) * 45f * Mathf.PerlinNoise(3.3f + m, 7.7f + m);
-        // Guards against a zero tilt passing the rotation check trivially.
-        Assert.True(tilt > 1f);
+        // Guards against a zero tilt passing the rotation check trivially; on failure the message
+        // shows whether the pulse or the noise made the tilt small.
+        float pulse = Mathf.Abs(Mathf.Sin(m));
+        float noise = Mathf.PerlinNoise(3.3f + m, 7.7f + m);
+        Assert.True(tilt > 1f, $"tilt {tilt} degrees from |sin {m}| = {pulse} and noise {noise}");
         Near(Quaternion.Euler(tilt, 0, 0) * Vector3.up, go.transform.rotation * Vector3.up);
     }
 
